A system message exposes its severity only as a bare number. Code that wants to separate harmless status messages from user mistakes, server-side trouble and fatal errors has to know SQL Server's severity bands and repeat the cut-offs itself, where an off-by-one is easy to make. Let callers ask a system message directly which of those four broad groups it belongs to, with the same answer whether the message comes from a live server or from an XML snap. The numeric severity must stay as it is, and the snap format must not change.

Today the class offers severity as a public int and nothing more. ToXml writes that number as the Severity attribute, and the header comment explains that fields come either live from SQL Server or from a previously written snap. The number is faithful but says little by itself: it only means something to someone who knows how SQL Server divides its levels. Levels up to 10 are informational, 11 to 16 are errors the user can correct, 17 to 19 are resource or software errors, and 20 upward are fatal.

That knowledge belongs to the system message rather than to each piece of code that displays or filters one. The collection hands out SystemMessage instances by ID and language as well as by name, so whoever holds one is a single property away from the answer if the class supplies it. Without that, each consumer writes its own comparison, and whether 10 is still informational, or 19 already fatal, is exactly the sort of boundary that two copies end up treating differently.

I want a public enum, MessageSeverityCategory, with four members, and a read-only SeverityCategory property that returns one of them. A set of booleans such as an error flag and a fatal flag would also work, but they overlap, and callers would have to combine them to recognise the middle bands. One enum value gives every message exactly one group. I declare the members from harmless to fatal, so a caller can also compare them in order. The upper bounds of the first three bands become named private constants, which keeps the cut-offs in one place next to each other.

The property reads this.Severity instead of touching the reader or the wrapped SMO object. The header comment says property getters try the snap first and otherwise go to the live object, so going through the existing getter inherits that choice and cannot give a category that disagrees with the number. I read it once into a local and compare that. If the severity getter throws, the exception simply passes through, which seems right: inventing a category for an unknown severity would be misleading.

The category must not be written to the snap. It follows entirely from Severity, so an extra attribute would alter the stored format for no gain and could contradict the number beside it. Deriving it on demand also means snaps written earlier can answer the question as long as they hold a severity. A short comment at the Severity attribute in ToXml records this, because someone adding a property there would otherwise reasonably wonder whether one had been forgotten. The header comment gets a sentence for the same reason.

Take a message with severity 16. At present a caller gets the integer 16 and has to interpret it; with the property in place Severity still gives 16 and SeverityCategory gives UserError, because 16 is above 10 but not above 16. For severity 20 the number is likewise unchanged, and all three comparisons fail, so the result is FatalError.

The ends of the range need a decision. Everything at or below 10 counts as informational, so 0 lands there, and so would a negative number from a damaged snap. Everything above 19 counts as fatal, with no upper limit. I prefer that to throwing on a value outside SQL Server's documented levels, since the raw number remains available to anyone who wants to validate it. One thing still has to be checked: if some other part of the program enumerates public properties by reflection, for a grid or a comparison, the new property would probably show up there as well.

Tests should pin the boundaries on both sides: 10 and 11, 16 and 17, 19 and 20, plus 0. A second case should write a message out, read it back and confirm that the category matches the one before writing, and that the XML carries a Severity attribute but none for the category.

@@ -5,15 +5,35 @@
  * fetched through GetProperty from the wrapped SMO object. FromXml attaches the reader and, with
  * ForceLoad, fills the cache at once. ToXml writes the same attributes back, followed by the Urn
  * and the property collection as child elements under UniqId. Whenever a reader is set, it takes
- * precedence over the live object.
+ * precedence over the live object. SeverityCategory is derived, not stored: it is worked out from
+ * the Severity getter on each call, so it follows the same source.
  */
 using System;
 using System.Xml;
 
 namespace SelsaRen.Common.ServerLoader
 {
+    /// <summary>
+    /// Broad groups of SQL Server severity levels, ordered from harmless to fatal.
+    /// </summary>
+    public enum MessageSeverityCategory
+    {
+        /// <summary>Severity 10 and below: status information, not an error.</summary>
+        Informational,
+        /// <summary>Severity 11 to 16: errors the user can correct.</summary>
+        UserError,
+        /// <summary>Severity 17 to 19: resource or software errors the user cannot correct.</summary>
+        ServerError,
+        /// <summary>Severity 20 and above: fatal errors.</summary>
+        FatalError
+    }
+
     public class SystemMessage : SqlObject<Microsoft.SqlServer.Management.Smo.SystemMessage>, ISqlObject
     {
+        // Highest severity level that still belongs to each category; anything above is fatal.
+        private const int MaxInformationalSeverity = 10;
+        private const int MaxUserErrorSeverity = 16;
+        private const int MaxServerErrorSeverity = 19;
         
         /// <summary>
         /// This constructor chains to the base constructor, so the original SMO object and
@@ -86,6 +106,31 @@
 
         }
         
+        /// <summary>
+        /// The broad group that Severity falls into.
+        /// </summary>
+        public MessageSeverityCategory SeverityCategory
+        {
+            get
+            {
+                int severity = this.Severity;
+                if (severity <= MaxInformationalSeverity)
+                {
+                    return MessageSeverityCategory.Informational;
+                }
+                if (severity <= MaxUserErrorSeverity)
+                {
+                    return MessageSeverityCategory.UserError;
+                }
+                if (severity <= MaxServerErrorSeverity)
+                {
+                    return MessageSeverityCategory.ServerError;
+                }
+                return MessageSeverityCategory.FatalError;
+            }
+
+        }
+        
         public int Severity
         {
             get
@@ -148,6 +193,7 @@
             WriteStartElement(w, parentId);
             XmlSerializationHelper.WriteAttributeString(w, "IsLogged", GetValueSafe<bool>(() => this.IsLogged));
             XmlSerializationHelper.WriteAttributeString(w, "LanguageID", GetValueSafe<int>(() => this.LanguageID));
+            // Only the number is stored; SeverityCategory is worked out from it when asked for.
             XmlSerializationHelper.WriteAttributeString(w, "Severity", GetValueSafe<int>(() => this.Severity));
             XmlSerializationHelper.WriteAttributeString(w, "Text", GetValueSafe<string>(() => this.Text));
             XmlSerializationHelper.WriteAttributeString(w, "ID", GetValueSafe<int>(() => this.ID));
